Invisible characters around a language name can still decide what language a first run starts in. A marker whose name ends in a zero-width space followed by a line break, or has a space ahead of its byte-order mark, keeps the stray character, so the installer's choice can be lost without any sign. A saved preference is only trimmed of whitespace, so a byte-order mark stays in the language we return, and a value made of nothing else counts as a choice. Whitespace and these marks should be ignored at either end, in any order, for both inputs.

The weakness starts in Normalise. It makes two trims in a row: the first takes off only the byte-order mark and the zero-width space, the second takes off only whitespace. Each stops at the first character it does not know. The marks therefore go only when they are the outermost characters of the text, and anything they were hiding behind whitespace survives, because nothing goes back for them after the whitespace is gone.

A concrete marker shows it. Take a byte-order mark, then "english", then a zero-width space, then a carriage return and line feed. The first trim removes the leading mark, but at the other end it meets the line feed and stops. The second trim removes the line break and leaves "english" with the zero-width space still on it, eight characters instead of seven. That is not a plain language name, so MapInstallerLanguage probably finds no match and returns null, and the first run falls back silently. A trailing line break is what a tool that writes lines of text normally leaves, so whitespace on the outside is the likely shape rather than an exotic one.

The saved preference has a related gap. Resolve tests it with IsNullOrWhiteSpace and returns it after a plain Trim, and neither of those treats a byte-order mark or a zero-width space as whitespace. A saved value of a byte-order mark followed by "Serbian" comes back with the mark in front. A saved value that is only a byte-order mark passes the test and is returned as the language, so the marker is never consulted. MauiProgram resolves its initial language through this method, so such a value goes straight into startup.

I want one definition of what counts as padding and one pass that applies it. Normalise moves a start index forward and an end index back for as long as the character there is whitespace or one of the two marks, then returns the slice between them. Because every character is judged by the same test, the order stops mattering. With the marker above, the end index passes the line feed, the carriage return and the zero-width space in one go, and the result is "english". A space ahead of a byte-order mark disappears in the same way.

Adding a third trim after the existing two would be shorter, but it only moves the problem: a longer alternation of line breaks and marks defeats any fixed number of passes. Giving Trim one combined character list would mean spelling out every whitespace character by hand, and the list could drift from what the parameterless Trim removes today. Replacing the marks throughout the string would also reach into the middle of a name, and repairing text there is more than I want; a name with a mark inside it should stay unrecognised.

In Resolve I pass the saved preference through Normalise first and ask whether anything is left. That one result replaces both the blank test and the trim, so the two cannot disagree. An ordinary value such as " English " still gives "English", and null, empty and all-whitespace values still go on to the marker. I deliberately keep the saved value unchecked against the supported languages and in its own casing, since the existing comment states that as the rule.

The visible differences for a caller are therefore narrow. A marker or a saved value with marks mixed into its padding now yields the clean name, and a saved value holding only such marks no longer beats the installer's choice. The summaries on both public methods should say so, and the comment above Normalise should explain why the two kinds of character have to come off together.

Tests should pin the mixed orders at both ends: marks outside whitespace, whitespace outside marks, and an alternating run. For Resolve, I would check that a lone byte-order mark as the preference with "english" in the marker adopts the installer's language, that a marked "Serbian" preference comes back clean with AdoptedFromInstaller false, and that a mark in the middle of a marker's name still falls back.

@@ -11,7 +11,9 @@
 /// </summary>
 /// <remarks>
 /// The installer window and this application are separate processes. The marker file is the channel
-/// both processes share, so the installer's language choice rides in that file.
+/// both processes share, so the installer's language choice rides in that file. Text that has been
+/// through a file can carry characters nobody sees, so neither input here is judged before those
+/// are off its ends.
 /// </remarks>
 public static class InitialLanguagePolicy
 {
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// The application's own name for a language the installer may also have offered, or <c>null</c>
-    /// when the file does not ask for one this application supports.
+    /// when the file does not ask for one this application supports. Whitespace, byte-order marks and
+    /// zero-width spaces around the name are ignored, in whatever order they come.
     /// </summary>
     public static string? MapInstallerLanguage(string? installerLanguage)
     {
@@ -47,14 +50,16 @@
 
     /// <summary>
     /// An operator's saved choice always wins — this information exists only to cover the very first
-    /// run, where there is no saved choice at all.
+    /// run, where there is no saved choice at all. A saved value with nothing visible in it counts as
+    /// no saved choice.
     /// </summary>
     public static InitialLanguageDecision Resolve(string? existingPreference, string? markerContent)
     {
-        // A saved preference is returned as it stands after trimming, without checking it against
-        // the supported languages.
-        if (!string.IsNullOrWhiteSpace(existingPreference))
-            return new InitialLanguageDecision(existingPreference.Trim(), AdoptedFromInstaller: false);
+        // A saved preference is returned as it stands once the padding around it is gone, without
+        // checking it against the supported languages.
+        var savedLanguage = Normalise(existingPreference);
+        if (savedLanguage.Length > 0)
+            return new InitialLanguageDecision(savedLanguage, AdoptedFromInstaller: false);
 
         // An absent or unreadable name is the ordinary case and must fall back silently, not become a
         // first-run error.
@@ -65,8 +70,27 @@
             : new InitialLanguageDecision(installerLanguage, true);
     }
 
+    // Whitespace and the invisible marks come off in one pass. Trimming one kind and then the other
+    // stops early whenever the two are mixed, as in a zero-width space followed by a line break.
+    private static string Normalise(string? value)
+    {
+        if (value is null)
+            return string.Empty;
+
+        var start = 0;
+        var end = value.Length;
+
+        while (start < end && IsPadding(value[start]))
+            start++;
+
+        while (end > start && IsPadding(value[end - 1]))
+            end--;
+
+        return value[start..end];
+    }
+
     // A UTF-8 BOM is how PowerShell's Out-File labels its output, so the file can arrive with it still
-    // attached; a zero-width space costs nothing to strip alongside it.
-    private static string Normalise(string? value)
-        => value?.Trim('\uFEFF', '\u200B').Trim() ?? string.Empty;
+    // attached; a zero-width space costs nothing to strip alongside it. Neither is whitespace to .NET.
+    private static bool IsPadding(char character)
+        => char.IsWhiteSpace(character) || character is '\uFEFF' or '\u200B';
 }
